A calibration step can report nonsense progress. Once the last sweep has been passed, Progress climbs above 100 if CurrentSweepProgress still holds the last sweep's value, and a sweep percentage that is negative, over 100 or not a number goes straight into the total. A negative SweepIndex is accepted and gives a negative total. Progress should always be a number from 0 to 100, and exactly 100 once no sweep is left. Sweep percentages should be held to 0-100, with NaN counting as 0, and a negative SweepIndex should be refused with ArgumentOutOfRangeException. Ordinary values must give the same results as today.

Progress is a sum of two terms, 100.0 * SweepIndex / Sweeps.Count and CurrentSweepProgress / Sweeps.Count, and the only special case it knows is an empty Sweeps list, which reports 100. Both inputs are plain auto-properties, so whatever a caller writes reaches the sum unchecked. The summary on CurrentSweepProgress promises 0-100, but nothing holds a caller to it.

The case that worries me most needs no bad input at all. The header describes callers advancing SweepIndex and updating CurrentSweepProgress as each sweep runs, and these are two separate writes. With four sweeps, when the last one finishes at 100 and SweepIndex moves on to 4, the present expression gives 100 + 25 = 125 until somebody sets CurrentSweepProgress back to 0. Nothing in the property tells a caller that this reset is needed. With the new lines, an index at or past Sweeps.Count returns 100.0 before the sum is reached, so the leftover value no longer matters. An empty list falls under the same comparison, because an index of zero or more is always at or past a count of zero, and it still reports 100.

The second weakness is the sweep percentage itself. With four sweeps, SweepIndex 1 and CurrentSweepProgress 130, today's result is 25 + 32.5 = 57.5, which credits the step with work belonging to the next sweep. A NaN is worse, since it turns the whole total into NaN. It is an easy value to produce, for instance by dividing zero finished points by zero expected points. After the change, 130 is stored as 100 and the total is 50, while NaN is stored as 0 and the total is 25. I choose 0 for NaN because an undefined fraction is no evidence that any of the sweep is done.

I put the limit in the setter rather than only in Progress, so that anyone reading CurrentSweepProgress directly also gets a value that matches its documentation. The price is that a caller can read back something other than what it wrote, so the summary has to say so. Throwing for these values would be too harsh: a percentage slightly over 100 is probably just rounding or an estimate on the caller's side, and that is a poor reason to abort a calibration run. NaN needs its own test ahead of the limits, because Math.Min and Math.Max pass it through.

A negative SweepIndex is different. It cannot name a sweep, and with four sweeps an index of -1 and no sweep progress gives -25 today. Quietly turning it into 0 would point the step at a sweep the caller did not ask for, so I refuse it with ArgumentOutOfRangeException and leave the stored index as it was. This is the one place where an assignment that passes today starts to fail. If some caller uses -1 to mean "not started", it would have to change; I think that unlikely given the "0 based" summary, but it should be checked.

I deliberately set no upper bound in the SweepIndex setter. An index equal to the number of sweeps is how a finished step is expressed, and Sweeps is a list that can be filled after the index has been set, so the count at the time of assignment is not a reliable limit. I also do not reset CurrentSweepProgress when the index moves. A caller may write the two values in either order, and a hidden reset would wipe out a percentage written first.

For steps still running I keep the arithmetic as it stands, so the documented example of four sweeps, index 1 and 50 still gives 37.5. The two divisions are rounded separately, so on the final sweep at 100 their sum could land a hair above 100 for some counts. Wrapping the sum in Math.Min settles that without disturbing any ordinary result.

Tests should pin 125 becoming 100 for the finished step, the empty step at 100, and 37.5 for the ordinary one. They should also cover the stored value for -5, 130, NaN and both infinities, and check that assigning -1 to SweepIndex throws and leaves the previous index in place. A loop over several sweep counts, with the last sweep at 100, would guard the upper limit.

@@ -2,7 +2,9 @@
  * Tracks one calibration step on a front port: the ordered sweeps to run, which one is running and
  * how far it has got, the ACE identity, and the results collected. Callers fill Sweeps, then
  * advance SweepIndex and update CurrentSweepProgress as each sweep runs. Progress and Completed
- * are read from those two values, and Clear resets the step so it can be run again.
+ * are read from those two values, and Clear resets the step so it can be run again. SweepIndex
+ * refuses negative values and CurrentSweepProgress is held to 0-100, so Progress always lies
+ * between 0 and 100.
  */
 using Gardezo.Platform.Pim;
 using System;
@@ -13,18 +15,43 @@
 {
     public class Step
     {
+        private int sweepIndex;
+        private double currentSweepProgress;
+
         public FrontPort Port { get; }
         public StandardType Standard { get; }
         public CalStepId CalStepId { get; }
         public List<(PimPalClient.SweepType type, PimPalClient.Sweep sweep)> Sweeps { get; }
         /// <summary>
-        /// Gets or sets the index of the currently running sweep (0 based)
+        /// Gets or sets the index of the currently running sweep (0 based). It reaches the number
+        /// of sweeps once all of them have run.
         /// </summary>
-        public int SweepIndex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SweepIndex
+        {
+            get { return sweepIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sweep index cannot be negative.");
+                }
+                sweepIndex = value;
+            }
+        }
         /// <summary>
-        /// Gets or sets the progress of the running sweep (0-100)
+        /// Gets or sets the progress of the running sweep (0-100). Values outside that range are
+        /// stored as the nearest limit, and NaN is stored as 0.
         /// </summary>
-        public double CurrentSweepProgress { get; set; }
+        public double CurrentSweepProgress
+        {
+            get { return currentSweepProgress; }
+            set
+            {
+                // Math.Min and Math.Max pass NaN through, so it is tested for first.
+                currentSweepProgress = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(100.0, value));
+            }
+        }
         public string AceSerialNumber { get; set; }
         public string AceModel { get; set; }
         public PimPalClient.ResultCollection Results { get; }
@@ -56,9 +83,14 @@
             get
             {
                 // Each sweep weighs 100 / Sweeps.Count percent; for example 4 sweeps, SweepIndex 1
-                // and CurrentSweepProgress 50 give 25 + 12.5 = 37.5. With no sweeps the step
-                // reports 100.
-                return Sweeps.Count > 0 ? (100.0 * SweepIndex / Sweeps.Count + CurrentSweepProgress / Sweeps.Count) : 100.0;
+                // and CurrentSweepProgress 50 give 25 + 12.5 = 37.5. With no sweeps, or none left
+                // to run, the step reports 100 whatever CurrentSweepProgress still holds.
+                if (SweepIndex >= Sweeps.Count)
+                {
+                    return 100.0;
+                }
+                // The limit takes off any rounding error that would carry the sum past 100.
+                return Math.Min(100.0, 100.0 * SweepIndex / Sweeps.Count + CurrentSweepProgress / Sweeps.Count);
             }
         }
         public bool Completed
